Validating a customer's credit information builds a new list on every call, even when the record passes all the cross-field rules and there is nothing to report. Passing is the normal outcome, so the common path creates garbage for no benefit, and that adds up wherever many records are checked. A record that passes should cost no allocation inside Validate. Records that fail must still report every failing rule, with the same messages in the same order. Callers should still get a non-null sequence, but should not count on a fresh list of their own when nothing failed.

Validate opens by constructing a List of ValidationResult and only then looks at the rules. Each of the three rules adds to that list when it fails, and the method returns the list whatever happened. The list is therefore paid for before anyone knows whether it is needed. For a record whose flags and values agree, the object is created, handed back empty, enumerated once at most, and left to the collector.

The rules themselves are cheap: a bool test first, then a comparison or two on a nullable value. On the passing path the list is the only thing Validate allocates, so it is the part worth removing. I expect most records to pass, because a failure means a flag such as Refactored, CreditInsured or Surcharge is set while its related value is 0 or, for the fee, also null. MasterCustomerEditModel creates one of these models for its MasterCustomerCreditInformationEntry, so the check probably runs as part of ordinary edit handling as well as on its own.

My approach is to let errors start as null and create the list only when the first rule fails. A small private helper, AddError, takes the current list and a message, creates the list if there is none, adds the result and returns the list. When no rule fails, Validate returns NoErrors, a single static sequence backed by a zero-length array. Sharing it is safe because an array without elements has nothing to overwrite and cannot grow, even if somebody casts it back.

The obvious alternative is to turn Validate into an iterator with yield return. That reads well, but it still allocates an iterator object per call, so the passing case would gain little. It would also postpone the checks until enumeration, so a property changed between the call and the loop would alter the outcome. Today the rules are evaluated during the call, and I want to keep that. Keeping a reusable list in an instance field is worse: every model would carry it, including those that are never validated, and two results from one instance would interfere with each other.

Take a model with Refactored true and LineType 2, CreditInsured false, and Surcharge true with SurchargeFee 2.5. Under the present lines no condition holds, yet a new empty list comes back. Under the new lines errors is still null at the end and the shared empty sequence comes back. Anyone looping over either sees zero results.

Now take Refactored true with LineType 0, CreditInsured true with CreditInsuranceLimit 0, and Surcharge true with a null SurchargeFee. Today the list holds "Please Enter Refactor Line Type.", "Please Enter Credit Insurance Limit." and "Please Enter Surcharge Fee." in that order. With the change the first failure creates the list, the next two reuse it, and the same three messages come back in the same order. Since there are three rules, I give the list that capacity up front through CrossFieldRuleCount, so it never has to grow. If a fourth rule arrives and the constant is forgotten, the list simply grows as usual and the result remains correct.

The conditions stay exactly as they are, including the lifted comparisons where null == 0 is false, so a null LineType with Refactored set still adds nothing. The one difference a caller could detect is the runtime type of an empty result: code that cast it to List and appended to it would stop working. The declared return type is IEnumerable, and the framework's validation only needs to enumerate it, so I consider that acceptable, though a quick search for such a cast is still worth doing.

A test should pin down that a passing model gives a non-null, empty sequence, and that two passing models give the same instance, which guards the saving without measuring memory. Another should set all three failures and compare messages and order. A third should fail only the surcharge rule, because there the list is first created by the last rule rather than the first. Finally, validating a failing model and then a passing one should show that no error leaks into the shared empty result.

@@ -14,6 +14,16 @@
 
     public class MasterCustomerCreditInformationModel : IValidatableObject
     {
+        /// <summary>
+        /// Number of cross-field rules in Validate, and so the most errors one call can return.
+        /// </summary>
+        private const int CrossFieldRuleCount = 3;
+        /// <summary>
+        /// Shared result for every instance that passes all cross-field rules. It has no elements
+        /// and cannot grow, so any number of callers may hold it at once.
+        /// </summary>
+        private static readonly IEnumerable<ValidationResult> NoErrors = new ValidationResult[0];
+
         public int Id { get; set; }
         public int CustomerId { get; set; }
         [Required(ErrorMessage = "Please Enter Refactor")]
@@ -68,29 +78,45 @@
         [DisplayName("Stock Symbol")]
         public string StockSymbol { get; set; }
         /// <summary>
-        /// Collects every failing rule into one list instead of stopping at the first.
+        /// Collects every failing rule into one list instead of stopping at the first. When no rule
+        /// fails, no list is created and the shared empty result is returned; it is never null.
         /// </summary>
         public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
         {
-            var errors = new List<ValidationResult>();
+            // Stays null until a rule fails, so a passing instance allocates nothing here.
+            List<ValidationResult> errors = null;
             // Only an explicit 0 triggers this: for a nullable int, null == 0 is false, so
             // Refactored with a null LineType adds no error.
             if (Refactored && LineType == 0)
             {
-                errors.Add(new ValidationResult("Please Enter Refactor Line Type."));
+                errors = AddError(errors, "Please Enter Refactor Line Type.");
             }
             // Catches a limit of exactly 0; a null limit is left to the Required attribute,
             // because null == 0 is false.
             if (CreditInsured && CreditInsuranceLimit == 0)
             {
-                errors.Add(new ValidationResult("Please Enter Credit Insurance Limit."));
+                errors = AddError(errors, "Please Enter Credit Insurance Limit.");
             }
             // Checks null and 0 separately, so with Surcharge true both a null fee and 0 add the
             // error, while 2.5 passes.
             if (Surcharge && (SurchargeFee == 0 || SurchargeFee == null))
             {
-                errors.Add(new ValidationResult("Please Enter Surcharge Fee."));
+                errors = AddError(errors, "Please Enter Surcharge Fee.");
             }
+            return errors ?? NoErrors;
+        }
+
+        /// <summary>
+        /// Adds one message and returns the list, creating it on the first failure with room for
+        /// every cross-field rule so that it does not have to grow.
+        /// </summary>
+        private static List<ValidationResult> AddError(List<ValidationResult> errors, string message)
+        {
+            if (errors == null)
+            {
+                errors = new List<ValidationResult>(CrossFieldRuleCount);
+            }
+            errors.Add(new ValidationResult(message));
             return errors;
         }
 
